A restaurant's unique id is built as city, postal code and creation ticks joined by underscores, but it can only be split back into partition and row keys. Two things are missing. The split reads the parts from the left, so a city that contains an underscore gives the wrong partition key and puts the postal code where the row key should be. A caller that holds only the id also cannot get the city or postal code without parsing the id itself. The id should split correctly for any city, and the city and postal code should be readable from it. An id with fewer than three parts should be rejected with a clear error.

The full constructor sets PartitionKey to the accent-free city, an underscore and the postal code, and sets RowKey from the creation ticks. uniqueId joins the two with another underscore. ExtractPartitionKeyFromRestoUniqueId and ExtractRowKeyFromRestoUniqueId split the id on '_' and take tab[0] and tab[1] as the partition key and tab[2] as the row key. Their own comment admits the weakness: this only works when the split gives exactly three parts, and a city containing '_' shifts everything. The lookup by id in the service probably relies on these two helpers, so a bad split there means the restaurant is simply not found.

Take "caen_14000_1638" (ticks shortened). Today it gives partition key "caen_14000" and row key "1638", which is correct. Now take a city that keeps an underscore, giving "saint_lo_50000_1638". Today that gives partition key "saint_lo" and row key "50000", and neither matches what was stored. The postal code and ticks are digits only, so they never contain '_'. Any extra separator must therefore belong to the city, and reading from the right is unambiguous. The last part is the row key, the part before it is the postal code, and everything before that, joined again with '_', is the city. With that rule the second id gives "saint_lo_50000" and "1638", and the first id gives exactly what it gives today.

I put this rule in one private static helper that returns the three parts as a string array, and have every extractor use it. I considered LastIndexOf arithmetic on the raw string. It avoids building an array, but it spreads index fiddling over several methods. Splitting and rejoining with string.Join keeps the same Split('_') call the file already uses and reads plainly.

The wanted feature follows from the same helper. Callers that only hold an id, such as the code that creates elements for a restaurant by uniqueId, may need to know where the restaurant is. I add one public static extractor for the city part and one for the postal code, the latter parsed with int.Parse, since codepostal is an int on the entity. The city returned is the one stored in the key, after RemoveAccentuation, and not the original ville. A comment on that method says so, because "Caen" comes back as "caen".

Malformed ids need a decision. Today an id with only two parts still yields a partition key, and the row key call fails with an IndexOutOfRangeException. With right-to-left reading, two parts would give an empty city and a shifted postal code, which is worse than failing. So the helper throws an ArgumentException naming the id when there are fewer than three parts. This means ExtractPartitionKeyFromRestoUniqueId now rejects such an id instead of returning a half-key, and the exception type from the row key extractor changes. The task says this explicitly. A null id still fails inside Split with a NullReferenceException, as it does now. A non-numeric postal code part makes only the new postal code extractor throw a FormatException.

Nothing stored changes. PartitionKey, RowKey and uniqueId are built exactly as before, and the new methods are static, so the table storage library sees no new property to persist. GetUniqueRestoId and GetUniqueIdForResto stay as they are. Every existing id with a plain city splits to the same values as today, so the service lookup and the tests that pass anonyme.uniqueId or resto.uniqueId keep working.

Some comments become false and have to change. The comment in ExtractPartitionKeyFromRestoUniqueId saying a city with '_' shifts the parts must go and be replaced with the two examples above. I add a short note near the constructor's PartitionKey comment that the city may keep an underscore, because the helpers read the id from the right. The header comment at the top gets a sentence saying the city and postal code can be read back and that underscores in the city are handled.

A test should create a restaurant whose city contains an underscore and check the row key and partition key extracted from its uniqueId, and that lookup by that id finds it. It should check that "caen_14000_…" yields "caen" and 14000 from the new extractors. It should also check that an id such as "caen_14000" raises an ArgumentException.

@@ -3,7 +3,9 @@
  * city, passed through StringHelper.RemoveAccentuation, and from the postal code. It builds the
  * row key from the creation time's ticks. A unique id joins the two keys with underscores. Static
  * helpers rebuild that id from an entity or split it back into partition and row keys, so a caller
- * that holds only the id can find the entity.
+ * that holds only the id can find the entity. They can also give back the accent-free city and the
+ * postal code. Splitting reads the postal code and ticks from the end of the id, so a city that
+ * contains underscores stays whole.
  */
 using System;
 using Microsoft.Samples.ServiceHosting.StorageClient;
@@ -101,7 +103,8 @@
 		{
 			string villeSansAccent = BusinessLogic.Tools.StringHelper.RemoveAccentuation(in_ville);
 			// Example: "Caen" and 14000 give "caen_14000", because the helper also lower-cases the
-			// city.
+			// city. The city part may itself contain '_': the Extract…FromRestoUniqueId helpers read
+			// the id from the right, so such a city stays whole.
 			PartitionKey = string.Format("{0}_{1}", villeSansAccent, in_codepostal);
 			// On utilise le ticks à fond pour la rowKey
 			RowKey = string.Format("{0:10}", DateTime.Now.Ticks);
@@ -128,17 +131,37 @@
 		// PartitionKey CAEN_14000
 		public static string ExtractPartitionKeyFromRestoUniqueId(string in_idResto)
 		{
-			// The id is assumed to split into exactly city, postal code and ticks. For example,
-			// "caen_14000_1638…" gives "caen_14000" here and the ticks as tab[2] below. A city
-			// containing '_' shifts these parts.
-			string[] tab = in_idResto.Split('_');
-			return string.Format("{0}_{1}", tab[0], tab[1]);
+			// "caen_14000_1638…" gives "caen_14000", and "saint_lo_50000_1638…" gives
+			// "saint_lo_50000": the postal code and ticks are read from the end of the id.
+			string[] parts = SplitRestoUniqueId(in_idResto);
+			return string.Format("{0}_{1}", parts[0], parts[1]);
 		}
 
 		public static string ExtractRowKeyFromRestoUniqueId(string in_idResto)
 		{
+			return SplitRestoUniqueId(in_idResto)[2];
+		}
+
+		public static string ExtractVilleFromRestoUniqueId(string in_idResto)
+		{
+			// The city as stored in the key, i.e. without accents and lower-cased, not the original ville.
+			return SplitRestoUniqueId(in_idResto)[0];
+		}
+
+		public static int ExtractCodePostalFromRestoUniqueId(string in_idResto)
+		{
+			return int.Parse(SplitRestoUniqueId(in_idResto)[1]);
+		}
+
+		// Returns { ville, codepostal, ticks }. The last two parts never contain '_', so any
+		// extra separator belongs to the city and is kept in it.
+		private static string[] SplitRestoUniqueId(string in_idResto)
+		{
 			string[] tab = in_idResto.Split('_');
-			return tab[2];
+			if (tab.Length < 3)
+				throw new ArgumentException(string.Format("Identifiant de resto invalide : {0}", in_idResto), "in_idResto");
+			string villePart = string.Join("_", tab, 0, tab.Length - 2);
+			return new string[] { villePart, tab[tab.Length - 2], tab[tab.Length - 1] };
 		}
 
 	}//Resto
